The line spacing dialog passes every edit to its listener straight away, but closing it without OK takes nothing back. The listener is left holding the last abandoned spacing, and GetData returns it too. Cancel, or the window's close button, should return everything to the values last loaded or last accepted with OK. A listener that has received edits should be told those values once more, and GetData should return them. If nothing was reported, the listener should hear nothing. Text still being typed must not reach the listener after a cancel. Closing with OK keeps its present result.

The dialog works as a live editor. On each user edit, OnDataChanged collects the controls into _data, adjusts the control status and hands _data to the listener if there is one. That gives whoever listens a chance to react before the user has decided anything, which only makes sense if the decision can still go the other way. At present it cannot: the form has one LineSpacing object, every edit overwrites it, and nothing remembers what was there before.

Take a concrete session. SetData loads manual spacing with a factor of 1.5, and the user changes the factor to 2.0. OnDataChanged puts 2.0 into _data and the listener receives it. The user then cancels. Under the present lines the listener's last word is 2.0, and GetData on the form also yields 2.0, although the user has just rejected that number.

With the new behaviour the same session ends differently. SetData stores 1.5 both in _data and in a second LineSpacing kept for this purpose. The edit to 2.0 is reported as before. On cancel, _data goes back to 1.5, the listener gets one more call carrying 1.5, and GetData yields 1.5.

One could leave this to the caller. A menu controller builds this dialog in a using block, loads its own _data with SetData and reads the result back into the same object with GetData, so it does have the old values at hand. But the form is what sends the provisional values, and it alone knows whether it sent any. Making each caller compensate for that is easy to forget, so I want the form to clean up after itself.

Another option is to stop reporting until OK. That would remove the problem by removing the live updates, and the listener parameter exists for exactly those. I keep the reporting during editing as it is and add only the missing way back.

The second object is filled through CopyFrom, the same way SetData already fills _data, and not by holding on to the caller's object. A caller may well change its own instance while the dialog is open, and a retained reference would then restore the wrong thing. Restoring also goes through CopyFrom into the existing _data, so the listener keeps receiving the same instance it has always been handed.

The decision belongs in the closed notification of the form, not in a handler on the Cancel button. The close button in the title bar, Escape and a programmatic close all pass through there, and a test for DialogResult.OK separates acceptance from everything else. I prefer the closed stage to the closing stage because a closing can still be vetoed, and a rollback followed by a dialog that stays open would throw away work the user still wants.

Accepting needs handling as well. If the values are accepted and the same form instance is shown again without another SetData, a later cancel has to return to what was accepted, not to what was loaded first. So closing with OK makes the current _data the new point of return. For example, load 1.5, accept 2.0, show again, change to 3.0 and cancel: the result is 2.0. The using block suggests that the known caller makes a new form each time, but the class does not enforce that.

The listener should not get a call on every cancel. If the user opens the dialog, looks and leaves, there is nothing to take back, and a spurious notification could make the receiver do needless work. A small flag records that an edit has been reported since the last load or acceptance. I set it before calling the listener, because a listener that throws halfway may already have applied part of the edit and should still be offered the committed values.

Half-typed text is the awkward case. A NumericUpDown holds typed text until its value is read or the box loses focus. If someone types 3 over a factor of 1.5 and presses Escape, the number may not have been committed when the form closes, and the later loss of focus would raise a change event, sending 3 to the listener after the rollback. Reading the controls once at the start of the rollback, with _changedByCode raised, commits that text while change events are ignored. The collected result is then overwritten by the committed values, so nothing of it survives.

The same raised flag covers the refresh of the controls at the end. UpdateUI puts the committed values back, and SetControlStatus is run after it because the factor box may need its enabled state changed: a session that starts in standard spacing and switches to manual must end with the box disabled again. The listener is told before the controls are refreshed, so a problem in displaying a value cannot prevent it from learning that the edits are void. The previous flag value is restored in a finally, which keeps later user edits reportable.

Errors in this step are shown through LogHelper, as the event handlers here do, since an exception escaping from a closing dialog would be worse than a message. For a caller, the visible differences are the additional listener call after a cancelled session with reported edits, and GetData returning the committed values after such a cancel. If a listener records every call as a separate undo step, it would now see one more; whether any does still has to be checked. A caller that already restores the old values on its own would probably just apply them twice, which does no harm.

Saving the current settings as the default remains a separate, deliberate action. Cancelling the dialog does not withdraw a default that the user has explicitly saved, because that button is a request in its own right and not part of the provisional editing. I say so in a comment where the rollback is triggered, since a reader could otherwise expect the opposite.

Tests should use a recording listener that copies the values out at each call, because it always receives the same object and stored references would all show the final state. They should pin down the 1.5 to 2.0 session with both cancel and OK, a cancel without edits giving no call, and a cancel with no listener at all still returning the loaded values. The reopened form ending at 2.0 and the typed but uncommitted 3 deserve their own cases, as those two are the easiest to break later.

@@ -3,9 +3,10 @@
  * spacing before and after paragraphs. SetData loads a value into the form's own _data and shows
  * it in the controls through UpdateUI. Each user edit runs OnDataChanged, which copies the
  * controls back into _data, enables the factor box only for manual spacing, and hands _data to the
- * listener. OK collects the controls once more before the dialog closes, and callers read the
- * result with GetData. The _changedByCode flag tells control events raised by code apart from user
- * edits.
+ * listener. OK collects the controls once more before the dialog closes, and the result becomes
+ * the committed state. Any other way of closing rolls _data back to the values last loaded or
+ * accepted, and reports them to the listener if it has received edits. Callers read the result
+ * with GetData. The _changedByCode flag tells control events raised by code apart from user edits.
  */
 namespace valsaVia.Controls {
     using System;
@@ -22,6 +23,14 @@
         /// </summary>
         private LineSpacing _data;
         /// <summary>
+        /// 最近一次载入或确认的数据，取消时恢复为该数据
+        /// </summary>
+        private LineSpacing _committedData;
+        /// <summary>
+        /// 自上次载入或确认以来，是否已向监听器报告过用户的修改
+        /// </summary>
+        private bool _editsReported = false;
+        /// <summary>
         /// 事件处理器
         /// </summary>
         private IDataEventListener _dataEventListener;
@@ -46,6 +55,7 @@
         /// </summary>
         private void InitMembers() {
             _data = new LineSpacing();
+            _committedData = new LineSpacing();
 
             // Raising the flag keeps any ValueChanged caused by applying the ranges from reaching
             // OnDataChanged. The finally clears it, so later user edits are reported even if a
@@ -74,6 +84,9 @@
             // wrapped in try here: a value outside a spin box's range makes the
             // NumericUpDown.Value setter throw back to the caller.
             _data.CopyFrom(data);
+
+            // The loaded values are what a cancel returns to until OK accepts newer ones.
+            CommitData();
             UpdateUI();
         }
 
@@ -132,6 +145,52 @@
         }
 
         /// <summary>
+        /// 将当前数据作为取消时恢复的数据
+        /// </summary>
+        private void CommitData() {
+            _committedData.CopyFrom(_data);
+            _editsReported = false;
+        }
+
+        /// <summary>
+        /// 撤销自上次载入或确认以来的修改
+        /// </summary>
+        private void RollbackData() {
+            bool oldChangedByCode = _changedByCode;
+            _changedByCode = true;
+            try {
+                // Reading the spin boxes commits text that is still being typed. Doing it while
+                // the flag is raised keeps that text from reaching the listener later, when the
+                // box loses focus. The collected values are overwritten right away.
+                CollectDataFromUI();
+                _data.CopyFrom(_committedData);
+
+                // The listener is told before the controls are refreshed, so a display error
+                // cannot leave it with the abandoned values.
+                if (_editsReported) {
+                    NotifyListener();
+                    _editsReported = false;
+                }
+
+                UpdateUI();
+                SetControlStatus();
+            }
+            finally {
+                _changedByCode = oldChangedByCode;
+            }
+        }
+
+        /// <summary>
+        /// 将当前数据通知给监听器
+        /// </summary>
+        private void NotifyListener() {
+            // The listener is optional and receives _data itself.
+            if (null != _dataEventListener) {
+                _dataEventListener.OnDataChanged(_data);
+            }
+        }
+
+        /// <summary>
         /// 使用当前数据作为行间距的默认设置
         /// </summary>
         private void SaveSettingsAsDefault() {
@@ -177,6 +236,25 @@
         }
 
         /// <summary>
+        /// 窗体关闭后确认或撤销修改
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            base.OnFormClosed(e);
+            try {
+                // Cancel, Escape and the title bar's close button all count as a cancel. A
+                // default saved through the save-as-default button is not withdrawn.
+                if (DialogResult == DialogResult.OK) {
+                    CommitData();
+                }
+                else {
+                    RollbackData();
+                }
+            } catch (Exception exp) {
+                LogHelper.ShowError(exp);
+            }
+        }
+
+        /// <summary>
         /// 数值发生变化
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e) {
@@ -189,10 +267,10 @@
                 CollectDataFromUI();
                 SetControlStatus();
 
-                // The listener is optional and receives _data itself.
-                if (null != _dataEventListener) {
-                    _dataEventListener.OnDataChanged(_data);
-                }
+                // The flag is set first, so a listener that throws after applying part of the
+                // edit is still given the committed values on cancel.
+                _editsReported = true;
+                NotifyListener();
 
             } catch (Exception exp) {
                 LogHelper.ShowError(exp);
